A developer's build always starts with the cheat GUI closed, so someone working with the cheats has to press the cheat button after every launch. Setting PROGRAM_CHEAT_GUI_OPEN to 1 should start such a build with the GUI already open. Other builds must ignore it, and the default stays closed.

BuildDeveloperTools sets _allowGui on Cheat from the DeveloperBuild environment variable, then adds CheatGui and sets its enabled flag to false unconditionally. Nothing read at startup can change that second value, so even a developer who has allowed the GUI starts with it closed and has to open it through the cheat button. That is a small cost once, but it recurs on every launch while someone is working on the cheats.

An environment variable suits this best, because the neighbouring switch is already one and is read in the same method with the same comparison to "1". I don't want DeveloperBuild itself to open the GUI: CheatTests sets it to allow the GUI, and those tests probably expect to begin with it closed. A separate variable leaves that meaning alone. I also don't want the new one to allow anything by itself, so it counts only when DeveloperBuild is "1" as well. Reading DeveloperBuild once into a local lets both decisions rest on the same value.

With DeveloperBuild at "1" and the new variable unset, _allowGui is true and enabled is false, both now and afterwards. With both at "1", enabled is false today and becomes true. With only the new variable at "1", _allowGui stays false and the GUI stays disabled. Any other text, such as "true", counts as not set, just as it does for DeveloperBuild. The comment saying the GUI is closed until the button opens it stops being the whole truth, so it has to mention the exception.

A test should pin down those three combinations, checking CheatGui's enabled flag right after the start, and should clear the new variable afterwards so it cannot leak into other tests. It is also worth checking that the cheat button can still close a GUI that began open; it probably works from the same enabled flag, but that behaviour lives in CheatGuiButton.

@@ -13,6 +13,13 @@
     public const string InAppStoreDebugMenu = "InAppStoreDebugMenu";
 
     /// <summary>
+    /// The environment variable that, set to 1, starts a developer's build with the cheat GUI
+    /// already open. It allows nothing by itself: unless DeveloperBuild is set to 1 too, it is
+    /// ignored.
+    /// </summary>
+    public const string CheatGuiOpenAtStart = "PROGRAM_CHEAT_GUI_OPEN";
+
+    /// <summary>
     /// The environment variable that, set to 1, starts a developer's build, whose entry scene's
     /// Cheat has _allowGui set; a released game's has not. It allows the GUI and nothing else.
     /// </summary>
@@ -20,9 +27,13 @@
 
     private static void BuildDeveloperTools(GameObject application)
     {
-        SetSerialized(application.AddComponent<Cheat>(), "_allowGui", System.Environment.GetEnvironmentVariable(DeveloperBuild) == "1");
-        // The cheat GUI is closed until the cheat button opens it.
-        application.AddComponent<CheatGui>().enabled = false;
+        var developerBuild = System.Environment.GetEnvironmentVariable(DeveloperBuild) == "1";
+        SetSerialized(application.AddComponent<Cheat>(), "_allowGui", developerBuild);
+        // The cheat GUI is closed until the cheat button opens it, unless a developer's build is
+        // told to start with it open.
+        var openAtStart = developerBuild
+            && System.Environment.GetEnvironmentVariable(CheatGuiOpenAtStart) == "1";
+        application.AddComponent<CheatGui>().enabled = openAtStart;
         application.AddComponent<DisplayFPS>();
 
         // The log goes to the log server stand-in on this machine.
